When an endpoint of a line is dragged by its grip in the glyph designer, the end simply follows the mouse. Drawing an exactly horizontal, vertical or diagonal line therefore means hitting the right pixel by hand, and a slip of one pixel leaves a slightly crooked line. Holding Shift during an endpoint drag should keep the line at the nearest multiple of 45 degrees, measured from the end that stays put. Shift may be pressed or released mid-drag, and the placed line must match the preview. Dragging without Shift must behave as it does today.

Today a grip drag works on two fields. ShapeSizingInspector_MovingStarted copies the visible corners into p0 and p1, and ShapeSizingInspector_LocationChanging adds e.Dx and e.Dy to whichever end belongs to the sender. When the drag ends, ChangeBounds converts both points to shape-panel coordinates and works from them. Nothing in that path looks at the keyboard, so the only way to get a level line is to stop the mouse on exactly the right row.

The need is a constraint relative to the other end of the line. That end is already at hand: while p0Grip is dragged, p1 keeps the value it got at the start, and the reverse holds for p1Grip. So the anchor needs no new bookkeeping. What is missing is a way to turn the free mouse position into the nearest allowed one.

The tempting shortcut is to leave the accumulation as it is and correct p0 or p1 in place after each delta. That fails on slow drags. Take a fixed end at (100,100) and a dragged end at (180,100), with the mouse moving down five pixels per event. After the first event the point is (180,105), which corrects to (180,100). The next delta starts from that corrected value, lands on (180,105) again and is pulled back again. The line can never leave the horizontal, however far the mouse travels.

So I keep the uncorrected position apart from the displayed one. freeP0 and freeP1 take the deltas, and p0 and p1 become what is shown and later placed. This also makes releasing Shift mid-drag work: the next movement assigns the free point directly and the end is back under the mouse, because the free position never lost anything. Both free points are filled at the start, next to p0 and p1, so I don't have to rely on who the sender of the start event is.

For the correction itself, the general route would be to take an angle with Atan2, round it to a step and project with sine and cosine. I prefer integers here. On a diagonal the projected offset is half the sum of the two distances, which is often exactly a half pixel, and there tiny differences between sine and cosine could round the two axes differently. With only eight directions, three cases cover everything, and both axes of a diagonal get the same side length by construction.

The border between neighbouring directions lies halfway, at 22.5 degrees, whose tangent is about 0.4142. If the vertical distance is at most that fraction of the horizontal one, the end takes the anchor's Y. If the horizontal distance is at most that fraction of the vertical one, it takes the anchor's X. Otherwise it goes on the diagonal, with a side equal to half the sum of the two distances, which is the perpendicular projection apart from the lost half pixel.

Two inputs show the effect, both with p0 fixed at (100,100). If the mouse brings p1 to (180,110), the present lines keep (180,110), a line ten pixels off level. With Shift held, 10 is below 80 times 0.4142, about 33.1, so p1 becomes (180,100). If the mouse brings p1 to (180,150), the present lines keep that too. With Shift, 50 is above 33.1 and 80 is above 20.7, so the side is 130 divided by 2, and p1 becomes (165,165). Without Shift both cases give exactly what they give now.

The preview is drawn in grip-panel pixels, but the line is stored in shape-panel coordinates, and the conversion in ChangeBounds handles each point on its own. A shared X or Y should survive that, since equal inputs presumably give equal outputs. A diagonal may not. At double zoom, if the conversion truncates, an anchor at (21,20) becomes (10,10) and an end at (60,59) becomes (30,29), which is 20 across and 19 down. The preview showed a true diagonal and the result would be off by one.

For that reason I apply the same correction once more after the conversion, on the end that was dragged. In the example the sum is 39, the side is 19 and the end lands on (29,29). This needs two small facts kept from the last movement: whether the constraint was active, and which end was moving. It runs only when the constraint was active, so an ordinary drag reaches the rest of ChangeBounds with the same values as before.

Shift is read on each grip movement and not only at the start, since people commonly press it once they see the line is nearly straight. The consequence is that pressing or releasing the key with the mouse held still changes nothing until the next movement. I accept that, because the state used for placing is the one from the last movement. If someone lets go of Shift a moment before the mouse button, the line still lands where the preview shows it. Reading the key again at the end would break that agreement.

The grip is a second matter. It probably follows the mouse during the drag, so with Shift held it can sit away from the constrained end. If the placement then happens to equal the old one, nothing may fire to bring the grip back. After a constrained drag I therefore call CalcGripsLocations once ChangeBounds is done. I limit it to that case, so the unconstrained path makes no extra call. It remains to be checked that the grip doesn't move itself again after raising its end event.

The constrained flag also has to be cleared at both ends. Clearing it in the start handler covers a press on a grip with no movement, where no earlier drag should have a say. Clearing it after the placement matters because ChangeBounds is protected and virtual, so a derived class might call it outside a drag and should not get a correction left over from the previous one.

I leave dragging the body alone. The request concerns the angle of the line, and moving the whole line doesn't change it. LineSelectionDesigner subscribes to MovingStarted, Moving and MovingEnds on this glyph, and those events belong to moving the body, so its handlers have no reason to see anything new. The key test is a protected virtual method in the style of the other handlers here, which lets a derived glyph choose another key and lets a test switch the constraint without a real keyboard.

A test should pin the two examples above, the same ones mirrored to negative distances, and both grips. It should cover the border: with a horizontal distance of 100, a vertical one of 41 stays level and 42 goes diagonal with side 71. It should walk a drag down in small steps to prove the line can leave the horizontal, then drop the constraint midway and expect the end at the sum of all deltas. Coinciding ends are worth one case: both distances are zero, the first comparison holds, and the point comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides an on-screen editor for a single line glyph: two 8×8 sizing grips sit on the line's
  * endpoints, and dragging the glyph body moves the whole selection. While a grip is dragged, its
- * deltas are added to the p0/p1 fields, and a gray preview line is painted on the grip panel. When
+ * deltas are added to the freeP0/freeP1 fields, p0/p1 are derived from them, and a gray preview
+ * line from p0 to p1 is painted on the grip panel. Holding Shift keeps the dragged line horizontal,
+ * vertical or diagonal: the free position is snapped to the nearest 45-degree direction. When
  * the drag ends, ChangeBounds converts those points back to shape-panel coordinates and rewrites
  * the line's direction, location and size. Dragging the body sets Bounds from a remembered pick
  * point and raises the Moving events. The grips are repositioned whenever the glyph panel view or
@@ -30,6 +32,22 @@
         /// </summary>
         private Point p0;
         private Point p1;
+        /// <summary>
+        /// Endpoints as the mouse alone would place them. The drag deltas are accumulated here, so
+        /// that snapping p0/p1 never loses any mouse movement.
+        /// </summary>
+        private Point freeP0;
+        private Point freeP1;
+        /// <summary>
+        /// State of the last grip movement: whether the angle was constrained, and which end moved.
+        /// </summary>
+        private bool constrained = false;
+        private bool p0Dragged = false;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between two neighbouring 45-degree directions.
+        /// </summary>
+        private const double HalfStepTangent = 0.41421356237309503;
 
         public event EventHandler MovingStarted;
         public event SelectionBoxMovingHangler Moving;
@@ -200,6 +218,20 @@
             p0 = designPage.PointSelectionPanelToShapePanel(points[0]);
             p1 = designPage.PointSelectionPanelToShapePanel(points[1]);
 
+            // Each point is converted on its own, so rounding can put a diagonal off by one; the
+            // dragged end is snapped again in shape-panel coordinates.
+            if (constrained)
+            {
+                if (p0Dragged)
+                {
+                    p0 = SnapToAngle(p0, p1);
+                }
+                else
+                {
+                    p1 = SnapToAngle(p1, p0);
+                }
+            }
+
             int xMin = Math.Min(p0.X, p1.X);
             int yMin = Math.Min(p0.Y, p1.Y);
             int xMax = Math.Max(p0.X, p1.X);
@@ -243,8 +275,9 @@
         }
 
         /// <summary>
-        /// Starts a grip drag. The current visible endpoints are copied into p0/p1 as the base for
-        /// the accumulated deltas, and the preview painter is attached; MovingEnds detaches it.
+        /// Starts a grip drag. The current visible endpoints are copied into p0/p1 for the preview
+        /// and into freeP0/freeP1 as the base for the accumulated deltas, and the preview painter
+        /// is attached; MovingEnds detaches it.
         /// </summary>
         protected virtual void ShapeSizingInspector_MovingStarted(object sender, EventArgs e)
         {
@@ -252,6 +285,9 @@
             System.Drawing.Point[] points = GetVisibleCorners();
             p0 = points[0];
             p1 = points[1];
+            freeP0 = points[0];
+            freeP1 = points[1];
+            constrained = false;
             designPage.DesignPanel.GlyphPanel.GripPanel.Paint += new RenderingPaintEventHandler(GripPanel_Paint);
         }
 
@@ -259,15 +295,20 @@
         {
             // Only the endpoint of the grip that raised the event moves, and the invalidate
             // repaints the preview line.
+            constrained = IsAngleConstraintRequested();
             if (sender == p0Grip)
             {
-                p0.X += e.Dx;
-                p0.Y += e.Dy;
+                p0Dragged = true;
+                freeP0.X += e.Dx;
+                freeP0.Y += e.Dy;
+                p0 = constrained ? SnapToAngle(freeP0, p1) : freeP0;
             }
             else if (sender == p1Grip)
             {
-                p1.X += e.Dx;
-                p1.Y += e.Dy;
+                p0Dragged = false;
+                freeP1.X += e.Dx;
+                freeP1.Y += e.Dy;
+                p1 = constrained ? SnapToAngle(freeP1, p0) : freeP1;
             }
 
             designPage.DesignPanel.GlyphPanel.GripPanel.Invalidate();
@@ -280,6 +321,47 @@
             // shape-panel coordinates that the painter must not draw.
             designPage.DesignPanel.GlyphPanel.GripPanel.Paint -= new RenderingPaintEventHandler(GripPanel_Paint);
             ChangeBounds();
+            if (constrained)
+            {
+                // The grip may have been dropped away from the snapped end, so it is put back on it.
+                constrained = false;
+                CalcGripsLocations();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dragged line must keep to 45-degree directions. It is read on every
+        /// grip movement, so Shift can be pressed or released during the drag.
+        /// </summary>
+        protected virtual bool IsAngleConstraintRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Moves the dragged end to the nearest horizontal, vertical or diagonal through the fixed
+        /// end. Example: with the fixed end (100,100), (180,110) gives (180,100) and (180,150)
+        /// gives (165,165).
+        /// </summary>
+        private static Point SnapToAngle(Point dragged, Point fixedEnd)
+        {
+            int dx = dragged.X - fixedEnd.X;
+            int dy = dragged.Y - fixedEnd.Y;
+            int absDx = Math.Abs(dx);
+            int absDy = Math.Abs(dy);
+
+            if (absDy <= absDx * HalfStepTangent)
+            {
+                return new Point(dragged.X, fixedEnd.Y);
+            }
+            if (absDx <= absDy * HalfStepTangent)
+            {
+                return new Point(fixedEnd.X, dragged.Y);
+            }
+
+            // One side length for both axes keeps the diagonal exact.
+            int side = (absDx + absDy) / 2;
+            return new Point(fixedEnd.X + Math.Sign(dx) * side, fixedEnd.Y + Math.Sign(dy) * side);
         }
 
         protected virtual void GripPanel_Paint(object sender, RenderingPaintEventArgs e)
